The after-flashback sequence in the basement scene always runs the dizzy double-vision camera effect, and its look is fixed in code: swing size, easing speed, how long each swing lasts, and when the ease-out counts as done. Players who are sensitive to camera motion have no way to turn it off, and a designer has to edit code to tune it. Add inspector options to turn the effect off and to tune these values. With the options left at their defaults, the effect must look and time exactly as it does now, and the comment sequence and its input lock must not change.

Once Hans's soup dialog has been triggered, the scene plays a fixed sequence on its first visit. SetDelegate saves the after-flashback flag, locks input, hides the cursor, sets `dizzyEffect.enabled` to true and `urutDizzy` to 50, and starts polling WaitForStaticComment. That poll plays four static comments in order. Before the last one it sets `urutDizzy` to 80, and at the last step it unlocks input and forces the camera offset to zero. LateUpdate animates the double image with a small state machine on `urutDizzy`.

Every number that shapes the effect is written into LateUpdate. Case 60 picks each axis offset with `UnityEngine.Random.Range(0.1f,0.8f)`, negated when the current offset is positive. Case 70 lerps with a factor of `0.8f * Time.deltaTime` and goes back to 60 once `Time.realtimeSinceStartup - getTimer >= 1`. Case 80 lerps toward zero with the same 0.8 and stops only when both axes are exactly zero. Nothing lets a player skip the motion, and nothing lets a designer change its strength without recompiling.

I want public fields on the scene component for these, since the scene already exposes `hans` and `candle` as public inspector fields. There will be a bool to turn the effect on or off, a minimum and maximum offset size, an ease speed, a swing time in real-time seconds, and a settle distance for the ease-out. The defaults are true, 0.1, 0.8, 0.8, 1.0 and 0. The first five reproduce today's literals. A settle distance of 0 makes the new check behave like today's equality test, as shown further down.

A single global setting might seem better for players, but the only switch I can rely on from these lines is this component. The effect is driven entirely here, and the scene already keeps its own per-scene state, so a per-scene option fits. A global menu toggle could later set this bool, probably from SceneBase, but that still has to be checked and is not part of this work.

When the effect is turned off, only the camera should stay still. The comment sequence, the saved flag, the input lock and the cursor hiding must all still happen, because the player still needs to hear Hans. So in SetDelegate I guard only the two lines that start the effect, setting `enabled` to true and `urutDizzy` to 50. With the bool false, `urutDizzy` stays 0 and LateUpdate's case 0 does nothing. The step that sets `urutDizzy` to 80 before the last comment gets the same guard. Otherwise a disabled effect would still enter case 80 and lerp an offset that was never moved.

The last step of WaitForStaticComment sets `displace` to zero, sets `enabled` to false and sets `urutDizzy` to 0. Case 80 does the same minus the zeroing once it settles. I am moving these three assignments into one small stop method and calling it from both places. With the effect disabled, the last step still calls it, which sets a zero offset on a component that was never enabled. That is harmless and matches what the present code does in that situation.

In case 80, the exact-zero test only passes once repeated multiplication by a factor below one finally underflows. At 60 fps each frame keeps about 98.7 percent of the offset, so that takes a very long time. In practice the last static comment step is what ends the effect. I keep that behaviour by default. The new check compares `Mathf.Abs` of each axis with the settle distance using `<=`, and with a distance of 0 that is true only for zero or negative zero, exactly when `== 0` is true today. A designer who sets, say, 0.001 gets a clean finish. For an offset of (0.0009, -0.0005), both absolute values are at most 0.001, so the stop method runs, snaps the offset to zero and disables the effect. Today the same offset keeps shrinking frame by frame. Because the stop method zeroes the offset, the snap is exact rather than a visible jump.

The two axis blocks in case 60 are identical apart from x and y, so I move the flip-and-pick logic into a helper that takes the current value and returns the new target. The comment that explains the opposite swing moves with it and now says its example holds for the default range. With the defaults, a current x of 0.3 is positive, so the new target is the negative of a value between 0.1 and 0.8, which is somewhere from -0.8 to -0.1, the same as now. With the range set to 0.05 and 0.3, the same input gives a target from -0.3 to -0.05. A current x of -0.2 or 0 gives a positive target, as the `<= 0` test does today.

Inspector values can be mistyped, so the helper takes absolute values of both bounds and sorts them before calling `UnityEngine.Random.Range`. A negative minimum or a swapped pair then still gives a sensible magnitude, and the sign is still decided only by the current offset. That keeps the swing alternating, which is the point of the effect. With the defaults the bounds are already positive and ordered, so the call is `Range(0.1f, 0.8f)` as before. The name stays fully qualified because `System` is imported and a bare `Random` would be ambiguous.

In case 70, the lerp factor becomes `dizzyEaseSpeed * Time.deltaTime` and the window check becomes `>= dizzySwingTime`. The comment claims 0.8 and a one-second window, so I reword it to call these the defaults and keep the 1.3 percent figure, which is 0.8 divided by 60. The header comment on LateUpdate says state 70 eases "for at least one real-time second", which would become false once the window is tunable. It now refers to the swing time and notes that the machine never leaves 0 when the effect is off. The comment above `getTimer` also says "one-second window" and gets the same fix.

There are some edge cases. A swing time of 0 or less makes case 70 go straight back to 60 on the next frame, which only picks targets more often. It is harmless and I do not guard it. An ease speed of 0 keeps the offset frozen in 70. In 80 it freezes at the current offset unless a settle distance covers it, and the final static comment step still turns the effect off, so input is never stuck. Very large ease speeds make the lerp factor exceed 1, and `Vector2.Lerp` clamps that, so the offset just snaps to the target.

Nothing else changes. The saved fields, the flag written before the sequence, the comment keys, the voice-over path, and the `InvokeRepeating` timing of 0.5 and 1.0 all stay as they are. The new members are public fields with defaults, so a scene asset saved before they existed gets the defaults on load and plays as it does now. Callers that build the scene through the test rig with `Rig.Scene<Scene33>("Scene 33", ...)` keep compiling, since nothing they use is renamed.

A test should pin down several things. With `useDizzyEffect` false, set up so the after-flashback sequence triggers, the double-vision component never becomes enabled, the four comments still play, and input is unlocked at the end. With defaults, the opposite-sign rule and the range hold, so a current offset of 0.3 always yields a target in [-0.8, -0.1]. With a settle distance of 0.001, an offset inside it in state 80 ends with the effect disabled and a zero offset. The rig probably lets the test set these public fields in its setup lambda, which would make such checks straightforward.

@@ -22,6 +22,19 @@
 	protected int randArah;
 	protected float getTimer;
 	protected Vector2 randDisplace;
+	
+	// Inspector options for the dizzy camera effect after the flashback. Turning the effect off
+	// keeps the comment sequence and its input lock but leaves the camera still.
+	public bool useDizzyEffect = true;
+	// Smallest and largest size of a new offset on one axis.
+	public float dizzyMinOffset = 0.1f;
+	public float dizzyMaxOffset = 0.8f;
+	// Multiplied by deltaTime to give the Lerp factor each frame while easing.
+	public float dizzyEaseSpeed = 0.8f;
+	// Real-time seconds spent easing toward one target before a new one is picked.
+	public float dizzySwingTime = 1.0f;
+	// Distance from zero at which the ease-out counts as finished. Zero waits for an exact stop.
+	public float dizzySettleDistance = 0f;
 	
     public override void SetGameMode()
     {
@@ -329,8 +342,13 @@
 			UIManager.instance.LockInput();
 			CustomCursor.HideCursor(true);
 			
-			dizzyEffect.enabled = true;
-			urutDizzy = 50;
+			// With the effect turned off the camera stays still, but the comment sequence and
+			// its input lock run as usual.
+			if(useDizzyEffect)
+			{
+				dizzyEffect.enabled = true;
+				urutDizzy = 50;
+			}
 			
 			InvokeRepeating("WaitForStaticComment", 0.5f, 1.0f);
 		}
@@ -489,7 +507,11 @@
 			{
 				staticCommentCount = 4;
 				// Switches LateUpdate to easing the offset back to zero while the last line plays.
-				urutDizzy = 80;
+				// When the effect is turned off it never started, so there is nothing to ease.
+				if(useDizzyEffect)
+				{
+					urutDizzy = 80;
+				}
 				showStaticComment.ShowStaticComment("after_flashback_hans3",false,true);
 				CancelInvoke("WaitForStaticComment");	
 				InvokeRepeating("WaitForStaticComment", 0.5f,1.0f);			
@@ -503,9 +525,7 @@
 				
 				// The final step forces the offset to zero and turns the effect off, whether or
 				// not the easing in LateUpdate has finished. Input stays locked until this point.
-				dizzyEffect.displace = Vector2.zero;
-				dizzyEffect.enabled = false;
-				urutDizzy = 0;
+				StopDizzyEffect();
 			}
 		}
 	}
@@ -601,8 +621,9 @@
 	void LateUpdate()
 	{
 		// Drives the dizzy camera effect. 0 is idle; 50 is a one-frame step into 60; 60 picks a
-		// new random offset; 70 eases toward it for at least one real-time second and then goes
-		// back to 60; 80 eases back to zero and then turns the effect off.
+		// new random offset; 70 eases toward it for at least dizzySwingTime real-time seconds and
+		// then goes back to 60; 80 eases back to zero and then turns the effect off. Nothing
+		// leaves 0 when useDizzyEffect is off.
 		switch(urutDizzy)
 		{
 			case 0:
@@ -620,59 +641,71 @@
 			
 			if(randArah > 0)
 			{
-				// Each new offset points the opposite way from the current one, so the double
-				// image swings back and forth. For example, if x is 0.3, the new x is somewhere
-				// from -0.8 to -0.1.
-				if(dizzyEffect.displace.x <= 0)
-				{
-					randDisplace.x = UnityEngine.Random.Range(0.1f,0.8f);
-				}
-				else
-				{
-					randDisplace.x = -UnityEngine.Random.Range(0.1f,0.8f);
-				}
+				randDisplace.x = PickDizzyOffset(dizzyEffect.displace.x);
 				randArah = randArah -1;
 			}
 			
 			if(randArah > 0)
 			{
-				if(dizzyEffect.displace.y <= 0)
-				{
-					randDisplace.y = UnityEngine.Random.Range(0.1f,0.8f);
-				}
-				else
-				{
-					randDisplace.y = -UnityEngine.Random.Range(0.1f,0.8f);
-				}
+				randDisplace.y = PickDizzyOffset(dizzyEffect.displace.y);
 				randArah = randArah -1;
 			}
 			
-			// Real time is used so the one-second window is measured independently of
+			// Real time is used so the swing window is measured independently of
 			// Time.timeScale.
 			getTimer = Time.realtimeSinceStartup;
 			urutDizzy = 70;
 			break;
 			
 			case 70:
-			// The step is 0.8 times deltaTime, so each frame covers a small share of the remaining
-			// gap. At 60 fps that is about 1.3 percent, so the offset never actually reaches the
-			// target within the one-second window.
-			dizzyEffect.displace = Vector2.Lerp(dizzyEffect.displace, randDisplace, 0.8f * Time.deltaTime);
+			// The step is dizzyEaseSpeed times deltaTime, so each frame covers a small share of the
+			// remaining gap. With the default 0.8 at 60 fps that is about 1.3 percent, so the offset
+			// never actually reaches the target within the default one-second window.
+			dizzyEffect.displace = Vector2.Lerp(dizzyEffect.displace, randDisplace, dizzyEaseSpeed * Time.deltaTime);
 						
-			if(Time.realtimeSinceStartup - getTimer >= 1)
+			if(Time.realtimeSinceStartup - getTimer >= dizzySwingTime)
 			{
 				urutDizzy = 60;
 			}
 			break;
 			
 			case 80:
-			dizzyEffect.displace = Vector2.Lerp(dizzyEffect.displace, Vector2.zero, 0.8f * Time.deltaTime);
-			if(dizzyEffect.displace.x == 0 && dizzyEffect.displace.y == 0)
-			{
-				dizzyEffect.enabled = false;
-				urutDizzy = 0;
+			dizzyEffect.displace = Vector2.Lerp(dizzyEffect.displace, Vector2.zero, dizzyEaseSpeed * Time.deltaTime);
+			// The ease-out ends once both axes are within dizzySettleDistance of zero. With the
+			// default of zero it waits for an exact stop, and the last static comment step turns
+			// the effect off in any case.
+			if(Mathf.Abs(dizzyEffect.displace.x) <= dizzySettleDistance && Mathf.Abs(dizzyEffect.displace.y) <= dizzySettleDistance)
+			{
+				StopDizzyEffect();
 			}
 			break;
 		}
 	}
+	
+	float PickDizzyOffset(float current)
+	{
+		// Each new offset points the opposite way from the current one, so the double image
+		// swings back and forth. With the default range, if x is 0.3 the new x is somewhere from
+		// -0.8 to -0.1. The bounds are made positive and sorted so a mistyped range in the
+		// inspector still gives a sensible size.
+		float low = Mathf.Abs(dizzyMinOffset);
+		float high = Mathf.Abs(dizzyMaxOffset);
+		float size = UnityEngine.Random.Range(Mathf.Min(low, high), Mathf.Max(low, high));
+		
+		if(current <= 0)
+		{
+			return size;
+		}
+		else
+		{
+			return -size;
+		}
+	}
+	
+	void StopDizzyEffect()
+	{
+		dizzyEffect.displace = Vector2.zero;
+		dizzyEffect.enabled = false;
+		urutDizzy = 0;
+	}
 }
